List mappings only apply when the source title in the mapping file has exactly the same casing as the title being looked up. If the file says "Project Tasks" and the list is titled "project tasks", the mapping silently does not apply and the original title is used, so content can head for the wrong destination list.

Callers that load a mapping file should be able to ask for source titles to be matched without regard to case. Titles differing only in case then count as repeats, and the first one wins. Anyone who does not ask must keep today's exact matching.

ParseListMappings hands its path to parseListMappingsXML, which fills a table created with the plain Hashtable constructor. With string keys, that table compares titles ordinally, including case. Nothing in the parse lets a caller choose otherwise, so the casing typed into the mapping file becomes part of the contract, even though the person writing the file may only be thinking of the list's name.

What makes this awkward is that a miss is quiet. The header comment says GetRemappedListTitle falls back to the title it was given when no mapping applies, so a mapping that differs only in case looks the same as one that was never written. ReplicationMap parses the file, assigns the result to ListMaps and later asks for a remapped title, so a casing slip probably surfaces only as replication aimed at an unmapped name.

Take a file with SourceList "Project Tasks" and DestList "Team Tasks". Today the table holds the key "Project Tasks", and looking up "project tasks" in it finds nothing, so the title that comes back is "project tasks". With case ignored, the same lookup finds the entry and gives "Team Tasks". A lookup of "Project Tasks" gives "Team Tasks" in both modes, and "Project Task" still matches nothing in either, because only case is relaxed, not spelling or spacing.

The cleanest place for the choice is the moment the table is created. A Hashtable carries its own comparer, so if I build it with StringComparer.OrdinalIgnoreCase, whoever indexes it gets the relaxed matching without knowing about it. The alternative is a switch on the ListMappings object that the lookup consults, but then the switch and the table could disagree, since callers assign the table themselves through ListMaps. The class probably also travels in serialized form as replicator data, and I would rather not add a field to it for something the table can express. Lowercasing the keys while parsing is worse still: it would change the titles seen by code that enumerates ListMaps, as the mapping listing job does.

I pick the ordinal comparer over a culture-aware one. List titles act as identifiers here, and the result should not shift with the culture of the server or the account running the job. It also stays closest to what the default table does today, which is an ordinal comparison without the case folding.

The choice belongs to the caller and must default to the present behaviour. Ignoring case for everyone would change results for a file that deliberately maps "Orders" and "orders" to different destinations: today both entries are kept, whereas a case-insensitive table accepts only the first. So the one-argument ParseListMappings stays, passes false, and still ends in the plain Hashtable constructor. ReplicationMap calls that form and keeps compiling and behaving as it does now. An optional parameter would be shorter, but it would alter the existing method's signature for assemblies already compiled against it, so a second method with a bool is the safer shape.

The repeated-title rule follows without extra code. Add already throws for an existing key, and the catch reports it and keeps the first mapping. With a case-insensitive table, "orders" after "Orders" is such a key, so it takes the same path and the "Orders" entry survives. The comment there needs to say so, because it is the one effect of the option that can surprise someone. The table is still created only on the first valid pair, so a file with no usable entries yields null in both modes.

A test should load one file both ways. It should check that "project tasks" is remapped only when case is ignored, that "Orders" and "orders" give two entries by default and one with the first destination otherwise, and that keys enumerate with the casing written in the file. It is also worth confirming that a table built this way still matches without regard to case after a serialization round trip, since I expect that but the option depends on it.

@@ -3,7 +3,8 @@
  * checks the file against a schema in the install folder, then collects SourceList/DestList
  * attribute pairs into a Hashtable. It returns the table without storing it, so callers assign it
  * through ListMaps before GetRemappedListTitle can translate titles. That method falls back to the
- * title it was given when no mapping applies.
+ * title it was given when no mapping applies. Source titles match exactly by default; a caller can
+ * ask ParseListMappings for a table that ignores case, and lookups in that table then follow suit.
  */
 using System;
 using System.IO;
@@ -52,7 +53,24 @@
         /// <returns></returns>
         public Hashtable ParseListMappings(string listMappingsXMLPath)
         {
-            Hashtable mappings = parseListMappingsXML(listMappingsXMLPath);
+            return ParseListMappings(listMappingsXMLPath, false);
+        }
+
+        /// <summary>
+        /// Parse the ListMappings.xml file that maps source list titles to 
+        /// destination list titles, choosing how source titles are compared.
+        /// </summary>
+        /// <param name="listMappingsXMLPath">Full path to ListMappings.xml file.</param>
+        /// <param name="ignoreCase">
+        /// True to match source titles without regard to case. Titles in the file that differ
+        /// only in case are then repeats, and the first one is kept.
+        /// </param>
+        /// <returns>
+        /// The mappings, with titles cased as in the file, or null if there are no usable entries.
+        /// </returns>
+        public Hashtable ParseListMappings(string listMappingsXMLPath, bool ignoreCase)
+        {
+            Hashtable mappings = parseListMappingsXML(listMappingsXMLPath, ignoreCase);
             return mappings;
         }
 
@@ -74,8 +92,9 @@
         }
 
         // Read the XML into a Hashtable of destination list titles,
-        // keyed on the source list title.
-        private Hashtable parseListMappingsXML(string listMappingsXMLPath)
+        // keyed on the source list title. The table carries the chosen
+        // comparison itself, so code that looks titles up needs no flag.
+        private Hashtable parseListMappingsXML(string listMappingsXMLPath, bool ignoreCase)
         {
             // This is what will eventually be returned to caller as
             // our parsed list mappings.
@@ -157,10 +176,18 @@
                                         // file with no usable entries makes the method return null
                                         // rather than an empty table.
                                         if (parsedListMappings == null)
-                                            parsedListMappings = new Hashtable();
+                                        {
+                                            // Ordinal comparison keeps matching independent of the
+                                            // culture the server runs under.
+                                            if (ignoreCase)
+                                                parsedListMappings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                                            else
+                                                parsedListMappings = new Hashtable();
+                                        }
 
                                         // A repeated SourceList makes Add throw; the catch reports
-                                        // it and keeps the first mapping.
+                                        // it and keeps the first mapping. When case is ignored, a
+                                        // title that differs only in case counts as repeated.
                                         parsedListMappings.Add(sourceList, destList);
 
                                         ReplicatorWriteVerbose.WriteVerbose(String.Format("SourceList: {0,-20} DestList: {1,-20}", sourceList, destList));
